Bringing the hot story items in line with the story list is harder to follow than the job deserves. SetHotStoryUI compares the same two counts twice, works out their difference in two places and guards against an index that cannot occur. Building one item is split between that method and CreateItem, and FirstLogin nests a condition for no gain. Simplify this so each rule is stated once and item setup sits together. What players see must stay the same: item names, order, data, grid layout, removal from the end, and no refresh when the counts match.

The job of SetHotStoryUI is small: make the number of items in hotStoryObjList equal the number of entries in WordMapManager.hotStoryList. The present code takes a long route to it. It first asks whether the counts differ, then asks which is larger, and each of the two branches subtracts one count from the other before it starts a loop. By the time a reader reaches the line that does the work, they are up to four levels deep and have met the same pair of counts four times.

The outer inequality carries no information of its own. If the story count is greater, the inner test catches it; if it is smaller, the else branch does; if they are equal, neither should act. Its only effect is to make the else mean "strictly fewer stories" rather than "fewer or equal", and a loop with the right bound expresses that without help. The comment above it, that equal counts leave everything alone even when the contents differ, is a real rule, so I keep that comment.

The removal branch also has a guard, tempIndex >= 0, that can never fail. The number of passes is the item count minus the story count, and a story count is never negative, so the loop never runs more times than there are items. Every pass therefore finds at least one item left. A guard that cannot fire makes the next reader look for the case it protects, and there is none.

The other awkwardness is where an item gets built. CreateItem receives a name, a prefab and a parent, but the call in SetHotStoryUI passes the index as a string, hotStoryPrefab and the grid's transform, and two of those are fields of this very class. Then the caller fetches HotStoryItemController and calls SetInfo with the same index. So one index travels in two forms, and a half-finished item crosses between two methods. Giving CreateItem just the index lets it return an item that is named, placed and filled in.

For the loops I want the item index itself to be the loop variable. On the adding side it starts at hotStoryObjList.Count and runs while it is below the story count; on the removing side it starts at the last item and runs down while it is at or above the story count. That replaces the pass counter plus a separately recomputed tempIndex. I read the story count once into a local before either loop, which matches today's behaviour of fixing the number of passes up front.

Take five stories against two items. Today the difference is 3, and the three passes compute tempIndex as 2, 3 and 4, creating items named "2", "3" and "4" from the matching entries, after which repositionNow is set to true. With the new loop, i starts at 2 and stops at 5, so the same three items appear in the same order with the same names and data, and repositionNow is set once afterwards. The removal loop then starts at 4, which is below 5, and does nothing.

Take one story against three items. Today the difference is 2, and the passes destroy the items at index 2 and then index 1, leaving item 0. The new loop starts at 2, handles 2 and 1, and stops because 0 is not at or above 1. With no stories and three items, it handles 2, 1 and 0 and stops at -1, so an emptied list still clears the panel without any guard.

The grid flag needs care. Today repositionNow is set only when items are added, not when they are destroyed. It would be tempting to set it at the end for both directions, but that would change when the grid lays itself out, which nobody asks for here. So the adding loop stays inside a condition that the item count is below the story count, and the flag stays in that block. The removal loop needs no condition, since its bound already covers the equal and growing cases.

I considered clearing all the items and rebuilding them from the list each time, which would be shorter still. It would also refresh existing items with new data and destroy objects that today survive, so it is a different behaviour rather than a simplification. I also considered separate add and remove methods, but with each loop body down to a line or two, they would only spread a short rule across more names.

In FirstLogin, the branch after the server request holds nothing but a check that no items exist yet. Folding it into an else if says the same thing with one level less: ask the server, or build the items if there are none, or do nothing. The order of the tests does not change, so an enable with items already built still leaves them as they are.

Order inside item creation matters a little too. At present the transform is set, then the name, then SetInfo runs, and only then does the item join hotStoryObjList. I put SetInfo right after the name and let the caller add the returned object, so that sequence holds. If SetInfo were to throw, the item would still be missing from the list, exactly as now. FirstLogin keeps its public signature, and Player.cs only registers the PanelWorldHotStoryController type under "hotStoryParent", so nothing there is affected; the method whose parameters change is private.

A test should pin the counts in each direction: from zero items to several, from two to five, from three to one, from three to none, and equal counts with different contents. For growth it should check names, the entry and index each item receives, and that repositionNow is set; for shrinking, that the surviving items are the same objects as before and that the flag is not touched. The equal case should show that no item is created, destroyed or given new data. ToolScript.DestoryGameobjectList probably destroys the object it is handed, so a test is best written against hotStoryObjList rather than against the timing of that call.

@@ -41,12 +41,9 @@
             WindowManager.sInstance.ShowFish();
             GetServerDataControler.GDC.GetWorldHotStoryList(this.gameObject);
         }
-        else
+        else if (hotStoryObjList.Count == 0)
         {
-            if (hotStoryObjList.Count == 0)
-            {
-                SetHotStoryUI();
-            }
+            SetHotStoryUI();
         }
     }
 
@@ -55,56 +52,41 @@
     {
         // Equal counts mean nothing changes, even if the list contents differ from what the items
         // show.
-        if (WordMapManager.hotStoryList.Count != hotStoryObjList.Count)
+        int storyCount = WordMapManager.hotStoryList.Count;
+
+        if (hotStoryObjList.Count < storyCount)
         {
-            if (WordMapManager.hotStoryList.Count > hotStoryObjList.Count)
+            // Each new item takes the next index, so 5 entries against 2 items create items 2,
+            // 3 and 4, each set from the matching list entry.
+            for (int i = hotStoryObjList.Count; i < storyCount; i++)
             {
-                int count = WordMapManager.hotStoryList.Count - hotStoryObjList.Count;
+                hotStoryObjList.Add(CreateItem(i));
+            }
 
-                // Each new item takes the next index, so 5 entries against 2 items create items 2,
-                // 3 and 4, each set from the matching list entry.
-                for (int i = 0; i < count; i++)
-                {
-                    int tempIndex = hotStoryObjList.Count;
+            // repositionNow makes the grid lay out the new items.
+            hotStoryGridParent.repositionNow = true;
+        }
 
-                    GameObject go = CreateItem(tempIndex.ToString(), hotStoryPrefab, hotStoryGridParent.transform);
-                    go.GetComponent<HotStoryItemController>().SetInfo(WordMapManager.hotStoryList[tempIndex], tempIndex);
-                    hotStoryObjList.Add(go);
-                }
-
-                // repositionNow makes the grid lay out the new items.
-                hotStoryGridParent.repositionNow = true;
-            }
-            else
-            {
-                int count = hotStoryObjList.Count - WordMapManager.hotStoryList.Count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    // Removes from the end of the list; the index guard stops the loop once the
-                    // list is empty.
-                    int tempIndex = hotStoryObjList.Count-1;
-
-                    if (tempIndex >= 0)
-                    {
-                        ToolScript.DestoryGameobjectList(hotStoryObjList[tempIndex]);
-                        hotStoryObjList.RemoveAt(tempIndex);
-                    }
-                }
-            }
+        // Removes from the end of the list until one item per entry is left; runs zero times when
+        // there is nothing to remove.
+        for (int i = hotStoryObjList.Count - 1; i >= storyCount; i--)
+        {
+            ToolScript.DestoryGameobjectList(hotStoryObjList[i]);
+            hotStoryObjList.RemoveAt(i);
         }
     }
 
-    //Create the item
-    private GameObject CreateItem(string name, GameObject tempPrefab, Transform tempParent)
+    //Create the item under the grid, named after its index and set from the list entry there
+    private GameObject CreateItem(int index)
     {
-        GameObject tempIcon = Instantiate(tempPrefab) as GameObject;
+        GameObject tempIcon = Instantiate(hotStoryPrefab) as GameObject;
 
-        tempIcon.transform.parent = tempParent;
+        tempIcon.transform.parent = hotStoryGridParent.transform;
         tempIcon.transform.localPosition = Vector3.zero;
         tempIcon.transform.localEulerAngles = Vector3.zero;
         tempIcon.transform.localScale = Vector3.one;
-        tempIcon.name = name;
+        tempIcon.name = index.ToString();
+        tempIcon.GetComponent<HotStoryItemController>().SetInfo(WordMapManager.hotStoryList[index], index);
 
         return tempIcon;
     }
